The text dump of a gridded surface cell tells us almost nothing. Apart from the cell name, it prints the model name, the resolutions and four bare counts. Nothing shows what actually goes into the packed cell: the vertices relative to the cell origin, the shared edges and their faces, each triangle's three edge indexes, or the triangles listed against each grid edge.

Diagnosing a bad cell today means stepping through the save code. The dump should describe the packed contents in the same numbering and order that saving uses, so a dump and a saved cell can be compared directly. The existing header lines stay as they are.

The dump for a surface cell writes the type name with the cell file name, then the model name with the coordinate and elevation resolutions. It then writes one "Various counts" line made of TTM.StartPoints.Count, TTM.Edges.Count, TTM.Triangles.Count and TTM.Vertices.Count. That is all it prints. It has xOffset and yOffset in its signature but never uses them.

Saving does much more. SaveToNFFStreamImplementation numbers every vertex in enumeration order through a dictionary. It walks each triangle's three sides and emits one edge per shared side, skipping a side when the neighbour's Tag - 1 is lower than the current triangle index, so the side is recorded only once. A side without a neighbour gets UInt16.MaxValue as its right face. Each face collects its three edge indexes, which AssignEdgeVertices then reorders by summed X and summed Y of the edge end points. Finally CalcPackedFormatTriangleEdgeIndexes builds, for each of the four grid edges, the sorted list of triangles crossing it. None of this can be inspected without running the save.

All of that derivation lives inline in the save method, so the dump cannot reach it. If I reimplement the edge numbering inside the dump, the two copies would drift, and a dump that disagrees with the saved cell is worse than no dump. The right move is to pull the three derivation steps out of the save method into private helpers and have both the save and the dump call them.

The first helper, BuildVertexIndexes, returns the vertex-to-index dictionary exactly as the save builds it now. The second, BuildPackedEdges, takes the header and the vertex indexes and returns the edge list. It hands back the per-triangle runtime data through an out parameter and runs AssignEdgeVertices over it. It keeps calling AssignPackedFormatTriangleEdgeIndexes with the header, because that method takes the next edge index from AFileHeader.NEdges and the loop still increments fileHeader.NEdges per edge. Passing the header keeps that coupling intact instead of rewriting the edge numbering. The third, BuildBoundaryTriangleLists, refreshes FTriangleList from TTM.Triangles and fills one array per grid edge, storing each count into the array it is given. The save passes fileHeader.NBoundaryTris, just as it passed each element by ref before.

For the dump, I create a throwaway TNFFSurfaceGridFileHeader and run the same three helpers against it. The save accesses NBoundaryTris[edge] straight after constructing a header, so the constructor allocates that array, and the dump can pass it safely. The real header is never involved, and nothing written by save changes. The save still writes the header, vertices, edges, triangles and boundary lists in the same order, with the same values. Only where the values come from changes.

The grid edge count 4 appears as a literal in both boundary loops of the save. The dump now needs the same bound a third time, so I name it once as a private constant next to CellDataLimit and use it in the helper, the save's write loop and the dump. Its value stays 4, and the header's four NBoundaryTris entries are unaffected.

The dump output keeps its existing first three lines unchanged, still inside the same Indent/Unindent pair. After them it adds the packed detail, but only when TTM.Triangles has any entries. An empty cell has nothing to pack, and CalcPackedFormatTriangleEdgeIndexes would only produce empty lists. Without triangles the dump looks exactly as it does today.

The detail begins with a line giving the surface index and the origin offsets the dump was called with, then the packed counts. Then come four indented sections: vertices, edges, triangles and boundary triangles. Vertices are printed relative to the origin by subtracting xOffset and yOffset, as the save does before writing, with three decimals. I print the real Z rather than the integer ordinate the save converts it to, because the real value is what a reader compares against the source data.

I enumerate TTM.Vertices with a running counter rather than walking the dictionary. That counter matches the dictionary's numbering by construction, and dictionary enumeration order is not something to lean on. Edges print their start and end vertex and their left face. The right face prints as "none" when it holds UInt16.MaxValue, so the open-side marker is readable rather than shown as 65535. Triangles print their three edge indexes after the AssignEdgeVertices reordering, which is the order the packed triangle record carries.

The boundary section prints each grid edge's number, its count and the comma-joined first count entries of its list. Those entries have already been converted from list positions to Tag - 1 indexes by CalcPackedFormatTriangleEdgeIndexes, so they are the same words the save writes. The arrays are sized to the full triangle count, so taking only the first count entries matters; the tail is unused zeros.

One side effect needs noting. BuildBoundaryTriangleLists reassigns FTriangleList, and CalcPackedFormatTriangleEdgeIndexes sets freverseTriangles. Save already did both, and both fields are only scratch state for the sorter, so a dump before a save leaves nothing the save depends on. The dump does not touch the TTM itself. It relies, as the save does, on triangle Tags and neighbours being populated by BuildTriangleLinks. Both the loader and ConstructTTMFromTriangleList call that, so a dumped cell probably always has valid links.

Take a single-triangle cell as an example. Its vertices are (100, 200, 5), (110, 200, 6) and (100, 210, 7), and the offsets are 100 and 200. Today the dump stops after the line "Various counts: …, …, 1, 3". With the new code it continues with vertices 0: 0.000, 0.000, 5.000; 1: 10.000, 0.000, 6.000; and 2: 0.000, 10.000, 7.000. It then lists three edges, 0 -> 1, 1 -> 2 and 2 -> 0, each with left face 0 and right face none. The summed X values are 210, 210 and 200 and the summed Y values are 400, 410 and 410. Sorting those moves edge 2 first and then orders the two X ties by Y, so the triangle line should read "0: edges 2, 0, 1". That assumes the vertices enumerate in insertion order, which is probably the case.

A test should build a small cell through the grid and dump it. It should check that the vertex, edge and triangle lines agree with what the save writes for the same offsets, especially the reordered edge triple and the "none" right face. Saving before and after the refactoring must still produce a byte-identical stream, which the existing round-trip surface test should keep covering.

@@ -46,6 +46,7 @@
         }
 
         private const int CellDataLimit = 1073741824;
+        private const int GridEdgeCount = 4;
         private ushort FNumberOfEdges;
         private string FCellName;
         private bool freverseTriangles;
@@ -240,25 +241,26 @@
         }
 
         /// <summary>
-        /// Saves the TTM in the packed cell form: the header, the vertices relative to the origin,
-        /// the edges, the triangles (three edge indexes each), then each grid edge's boundary triangles.
-        /// </summary>
-        internal override void SaveToNFFStreamImplementation(Stream stream, int xOffset, int yOffset) {
-            TNFFSurfaceGridFileHeader fileHeader = new TNFFSurfaceGridFileHeader();
-            fileHeader.MajicNumber.InitFromMagicNumber(NFFConstants.kNFFSurfaceFileMajicNumber);
-            NFFUtils.NFFVersionConvert(OwnerNFFFile.FileVersion, out fileHeader.MajorVer, out fileHeader.MinorVer);
-            fileHeader.SurfaceID = (ushort) SurfaceIndex;
-            fileHeader.NVertices = (ushort) TTM.Vertices.Count;
-            fileHeader.NTriangles = (ushort) TTM.Triangles.Count;
-            fileHeader.Origin.X = xOffset;
-            fileHeader.Origin.Y = yOffset;
-
+        /// Numbers the TTM vertices in the order they are written to a packed cell
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<TTTMVertex, int> BuildVertexIndexes() {
             Dictionary<TTTMVertex, int> vertexIndexes = new Dictionary<TTTMVertex, int>();
             foreach (TTTMVertex ttmVertex in TTM.Vertices)
                 vertexIndexes.Add(ttmVertex, vertexIndexes.Count);
-
-            // Each side shared by two triangles is one edge, recorded on both faces.
-            TNFFSurfaceRunTime[] runTimeData = TTM.Triangles.Select(t => new TNFFSurfaceRunTime()).ToArray();
+            return vertexIndexes;
+        }
+
+        /// <summary>
+        /// Builds the packed edge list and the three edge indexes of each triangle. Each side shared by two
+        /// triangles is one edge, recorded on both faces. The header's edge count is advanced for every edge.
+        /// </summary>
+        /// <param name="fileHeader">The header whose edge count numbers the edges</param>
+        /// <param name="vertexIndexes">The packed vertex numbering</param>
+        /// <param name="runTimeData">The per triangle edge data, in triangle order</param>
+        /// <returns></returns>
+        private List<TNFFSurfaceEdge> BuildPackedEdges(TNFFSurfaceGridFileHeader fileHeader, Dictionary<TTTMVertex, int> vertexIndexes, out TNFFSurfaceRunTime[] runTimeData) {
+            runTimeData = TTM.Triangles.Select(t => new TNFFSurfaceRunTime()).ToArray();
             List<TNFFSurfaceEdge> edges = new List<TNFFSurfaceEdge>();
             for (int I = 0; I < TTM.Triangles.Count; I++) {
                 TTTMTriangle triangle = TTM.Triangles[I];
@@ -279,13 +281,42 @@
             }
             foreach (TNFFSurfaceRunTime triangleData in runTimeData)
                 AssignEdgeVertices(triangleData);
-
+            return edges;
+        }
+
+        /// <summary>
+        /// Collects, for each grid edge, the triangles crossing it in ascending order
+        /// </summary>
+        /// <param name="ACounts">Receives the number of triangles crossing each grid edge</param>
+        /// <returns></returns>
+        private UInt16[][] BuildBoundaryTriangleLists(UInt16[] ACounts) {
             FTriangleList = TTM.Triangles.ToList();
-            UInt16[][] boundaryTriangles = new UInt16[4][];
-            for (int edge = 0; edge < 4; edge++) {
+            UInt16[][] boundaryTriangles = new UInt16[GridEdgeCount][];
+            for (int edge = 0; edge < GridEdgeCount; edge++) {
                 boundaryTriangles[edge] = new UInt16[FTriangleList.Count];
-                CalcPackedFormatTriangleEdgeIndexes(FTriangleList, edge, ref fileHeader.NBoundaryTris[edge], boundaryTriangles[edge]);
-            }
+                CalcPackedFormatTriangleEdgeIndexes(FTriangleList, edge, ref ACounts[edge], boundaryTriangles[edge]);
+            }
+            return boundaryTriangles;
+        }
+
+        /// <summary>
+        /// Saves the TTM in the packed cell form: the header, the vertices relative to the origin,
+        /// the edges, the triangles (three edge indexes each), then each grid edge's boundary triangles.
+        /// </summary>
+        internal override void SaveToNFFStreamImplementation(Stream stream, int xOffset, int yOffset) {
+            TNFFSurfaceGridFileHeader fileHeader = new TNFFSurfaceGridFileHeader();
+            fileHeader.MajicNumber.InitFromMagicNumber(NFFConstants.kNFFSurfaceFileMajicNumber);
+            NFFUtils.NFFVersionConvert(OwnerNFFFile.FileVersion, out fileHeader.MajorVer, out fileHeader.MinorVer);
+            fileHeader.SurfaceID = (ushort) SurfaceIndex;
+            fileHeader.NVertices = (ushort) TTM.Vertices.Count;
+            fileHeader.NTriangles = (ushort) TTM.Triangles.Count;
+            fileHeader.Origin.X = xOffset;
+            fileHeader.Origin.Y = yOffset;
+
+            Dictionary<TTTMVertex, int> vertexIndexes = BuildVertexIndexes();
+            TNFFSurfaceRunTime[] runTimeData;
+            List<TNFFSurfaceEdge> edges = BuildPackedEdges(fileHeader, vertexIndexes, out runTimeData);
+            UInt16[][] boundaryTriangles = BuildBoundaryTriangleLists(fileHeader.NBoundaryTris);
 
             fileHeader.WriteToStream(stream);
             TNFFSurfaceVertex vertex = new TNFFSurfaceVertex();
@@ -299,7 +330,7 @@
                 edge.WriteToStream(stream);
             foreach (TNFFSurfaceRunTime triangleData in runTimeData)
                 triangleData.Triangle.SaveToStream(stream);
-            for (int edge = 0; edge < 4; edge++)
+            for (int edge = 0; edge < GridEdgeCount; edge++)
                 for (int I = 0; I < fileHeader.NBoundaryTris[edge]; I++)
                     StreamHelper.WriteWordToStream(stream, boundaryTriangles[edge][I]);
         }
@@ -370,6 +401,63 @@
                 TTM.Edges.Count,
                 TTM.Triangles.Count, TTM.Vertices.Count);
 
+            if (TTM.Triangles.Any())
+                DumpPackedCellContents(ADumpStream, xOffset, yOffset);
+
+            ADumpStream.Unindent();
+        }
+
+        /// <summary>
+        /// Dumps the cell as it is packed on save: vertices relative to the origin, edges with their faces,
+        /// the edge indexes of each triangle and the triangles crossing each grid edge
+        /// </summary>
+        private void DumpPackedCellContents(TTextDumpStream ADumpStream, int xOffset, int yOffset) {
+            TNFFSurfaceGridFileHeader dumpHeader = new TNFFSurfaceGridFileHeader();
+            Dictionary<TTTMVertex, int> vertexIndexes = BuildVertexIndexes();
+            TNFFSurfaceRunTime[] runTimeData;
+            List<TNFFSurfaceEdge> edges = BuildPackedEdges(dumpHeader, vertexIndexes, out runTimeData);
+            UInt16[][] boundaryTriangles = BuildBoundaryTriangleLists(dumpHeader.NBoundaryTris);
+
+            ADumpStream.WriteLine("Surface index: {0}, Origin: {1}, {2}", SurfaceIndex, xOffset, yOffset);
+            ADumpStream.WriteLine("Packed counts: {0} vertices, {1} edges, {2} triangles", vertexIndexes.Count,
+                edges.Count, runTimeData.Length);
+
+            ADumpStream.WriteLine("Vertices (relative to origin):");
+            ADumpStream.Indent();
+            int index = 0;
+            foreach (TTTMVertex ttmVertex in TTM.Vertices) {
+                ADumpStream.WriteLine("{0}: {1:F3}, {2:F3}, {3:F3}", index, ttmVertex.X - xOffset,
+                    ttmVertex.Y - yOffset, ttmVertex.Z);
+                index++;
+            }
+            ADumpStream.Unindent();
+
+            ADumpStream.WriteLine("Edges:");
+            ADumpStream.Indent();
+            for (int I = 0; I < edges.Count; I++) {
+                TNFFSurfaceEdge edge = edges[I];
+                string rightFace = edge.RightFace == UInt16.MaxValue ? "none" : edge.RightFace.ToString();
+                ADumpStream.WriteLine("{0}: {1} -> {2}, {3}", I, edge.StartVertex, edge.EndVertex,
+                    string.Format("left face {0}, right face {1}", edge.LeftFace, rightFace));
+            }
+            ADumpStream.Unindent();
+
+            ADumpStream.WriteLine("Triangles:");
+            ADumpStream.Indent();
+            for (int I = 0; I < runTimeData.Length; I++) {
+                TNFFSurfaceTriangle triangle = runTimeData[I].Triangle;
+                ADumpStream.WriteLine("{0}: edges {1}, {2}, {3}", I, triangle.Edge[0], triangle.Edge[1],
+                    triangle.Edge[2]);
+            }
+            ADumpStream.Unindent();
+
+            ADumpStream.WriteLine("Boundary triangles:");
+            ADumpStream.Indent();
+            for (int edge = 0; edge < GridEdgeCount; edge++) {
+                UInt16 count = dumpHeader.NBoundaryTris[edge];
+                ADumpStream.WriteLine("Grid edge {0} ({1}): {2}", edge, count,
+                    string.Join(", ", boundaryTriangles[edge].Take(count)));
+            }
             ADumpStream.Unindent();
         }
     }
